The chat scene never gets rid of a bubble. Every line shown stays alive under the canvas and is pushed further up the screen as new lines arrive, long after it has left view. The script has more than two hundred rows, so a full playthrough leaves hundreds of hidden objects that are repositioned on every click.

I want a setting in the Inspector for how many recent bubbles stay on screen, with the older ones cleaned up. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes do not change.

Today chuangjianwenziqipao creates one bubble per plain row, appends it to wenziKuang, sets xuliehao to the list count and calls shuiedeweizhi. shuiedeweizhi reparents the newest bubble and then loops over every index below xuliehao, placing bubble i at y = 170 * (xuliehao - i - 1) - 100. Nothing ever removes an entry. The oldest bubbles just climb higher: with four bubbles they sit at 410, 240, 70 and -100, and with forty the first one is thousands of units up. wenzixuliehao runs up to 255 before the game-over branch in Init, so a finished scene can hold around two hundred live bubbles, all of them moved on every advance.

The fix is to cap the list. I will add a public int, zuiduoqipao, next to wenziKuang. When it is above zero, the bubble list keeps at most that many entries. A value of 0, which is what Unity gives a new serialized field in scenes that already exist, or any negative value, means no limit. That keeps the current behaviour for every scene that has not opted in.

The trimming goes in a small private method, shanchujiuqipao. While wenziKuang.Count is above the cap, it takes element 0, removes it from the list and destroys it. Because the oldest bubble always sits at index 0, this drops the right ones, and the newest bubble stays last. I use a while loop rather than a single removal so that lowering the cap in the Inspector during play also takes effect on the next line, even if several bubbles need to go. I skip Destroy when the entry is already null, in case another script has destroyed a bubble itself. The entry is still removed from the list either way, so the count stays right.

The call goes in chuangjianwenziqipao, between wenziKuang.Add(go) and xuliehao = wenziKuang.Count. The order matters. The xuliehao comment says it must equal wenziKuang.Count after each new bubble, and shuiedeweizhi and xindeqipaoweizhi loop up to it. Trimming before the count is taken keeps that promise. shuiedeweizhi still treats xuliehao - 1 as the new bubble, and that holds, because the trim only ever removes from the front.

I considered trimming inside shuiedeweizhi, since that is where the layout happens. But that method is also the one the layout comments describe, and xuliehao has already been taken from the count by then, so trimming there would leave xuliehao wrong for the loop that follows. I also considered hiding old bubbles with SetActive(false) instead of destroying them. That would still keep every object alive and every one in the position loop, so it does not solve the growth. The doc comment on wenziKuang currently says it holds every bubble made so far. That stops being true once a cap is set, so I will reword it to say the list holds the newest bubbles, up to the limit when one is set.

Other parts are unaffected. Choice buttons from chuangjianbtn are never added to wenziKuang, so they are never trimmed. Portraits from chuangjianqitarenwu have their own nine-second Destroy. The cursor wenzixuliehao is untouched, so the choice matching in Init and the 255 end check work as before. xindeqipaoweizhi iterates over whatever remains in the list and needs no change.

Here is an example. With zuiduoqipao at 3 and a fourth line shown, the current code leaves four bubbles at y 410, 240, 70 and -100. With the cap, the first bubble is destroyed, xuliehao becomes 3 and the remaining three sit at 240, 70 and -100. With zuiduoqipao left at 0, the fourth line gives the same four positions as today, and the list keeps growing.

A test should check several things. With the cap at 0, the list grows by one per plain row, exactly as now. With a cap of N, the count never exceeds N, and after each advance the last element is the bubble just created. The destroyed objects should be the earliest ones. Lowering the cap from, say, 5 to 2 mid-scene should bring the list down to 2 on the next line shown.

@@ -91,9 +91,15 @@
     public int qipaowenzikuangleixing;
     public Tweener tweenert;
     /// <summary>
-    /// Every bubble made so far, oldest first, so the last element is always the newest one.
+    /// The newest bubbles, oldest first, so the last element is always the newest one. Holds
+    /// every bubble made so far unless zuiduoqipao sets a limit.
     /// </summary>
     public List<GameObject> wenziKuang;
+    /// <summary>
+    /// How many bubbles stay alive at once. 0 or less keeps them all; otherwise each new bubble
+    /// destroys the oldest ones beyond this count.
+    /// </summary>
+    public int zuiduoqipao;
     public List<string> wenziKuangtext;
     public List<string> wenziKuangtext2;
     /// <summary>
@@ -635,6 +641,8 @@
         // Incremented after the text is read, so the cursor always points at the next unshown row.
         wenzixuliehao++;
         wenziKuang.Add(go);//把新气泡加入列表
+        // Trimmed before the count is read, so xuliehao still matches the list size.
+        shanchujiuqipao();
         xuliehao = wenziKuang.Count;//存储列表，告诉你列表里有多少变量
         // Needs xuliehao already updated, as the layout treats index xuliehao - 1 as the new
         // bubble.
@@ -736,6 +744,25 @@
         // A new empty list replaces whatever was there.
         wenziKuang = new List<GameObject>();//一个总类，为用来管控聊天类型的列表
     }
+    /*删除多余的旧气泡*/
+    private void shanchujiuqipao()
+    {
+        // 0 or less keeps every bubble, as before. Otherwise the oldest bubbles are destroyed
+        // until only zuiduoqipao remain, so the newest stays last in the list.
+        if (zuiduoqipao <= 0)
+        {
+            return;
+        }
+        while (wenziKuang.Count > zuiduoqipao)
+        {
+            GameObject jiuqipao = wenziKuang[0];
+            wenziKuang.RemoveAt(0);
+            if (jiuqipao != null)
+            {
+                Destroy(jiuqipao);
+            }
+        }
+    }
     /*创建特殊人物*/
     public void chuangjianqitarenwu(int shuohuarenleixing)
     {
